DeleteDivisionSubjects takes a single id. To take several subjects off a division, a caller has to call it once per subject, and each call is a separate delete. If one fails partway, the earlier ones stay deleted, the division is left half changed, and the caller holds a mix of status messages.

Let one call delete several division subjects together, all of them or none, with one status for the whole request. If any id fails or yields no result, nothing is deleted and that status comes back. Calls that pass one id must behave exactly as they do now.

DeleteDivisionSubjects binds one int to @DivisionsubjectID, runs usp_sch_divisionsubject_delete once through ExecuteScalar, and looks only at whether the scalar is null. Non-null gives DeleteSuccessful, null gives NullReturned, and an exception goes to the catch blocks. The method gets its own connection and opens it, so two calls have nothing in common that could tie their deletes together. A caller who wants to remove a group of subjects can loop, but cannot make that loop atomic from outside.

Take ids 42, 43 and 44, where the procedure returns a row for 42 and 44 and no row for 43. With the present method that is three calls: 42 is deleted and reports DeleteSuccessful, 43 reports NullReturned, and 44 is deleted and reports DeleteSuccessful. The division has lost two of three subjects, and the caller must reconcile three strings. What I want instead is one call with all three ids that reports NullReturned and leaves 42 and 44 in place.

The grouping has to happen where the connection lives, so it belongs in this method. I let it accept further ids after the first through a params array. A call such as DeleteDivisionSubjects(42) still compiles and arrives with an empty array. The classes that create a SchoolDalc, such as SchoolService and CircularService, therefore need no change for any single-id call they make. Keeping the first id as its own parameter also means that a call with no id at all remains impossible at compile time, so I need no status for an empty request.

Another way is to send the ids as one delimited string or table value, but that needs a different stored procedure, and the database side is not mine to alter here. Looping over the existing procedure keeps its contract: the same name, the same BigInt parameter, one id per run. The command is already built with that parameter, so for each later id I only assign a new Value to it and call ExecuteScalar again. The cost is one round trip per id, which is acceptable for the handful of subjects probably removed at once.

I start the transaction only when there are further ids. For a lone id the transaction variable is null, assigning null to cmd.Transaction leaves the command as it is today, and the loop body never runs. This matters because the procedure may manage its own transaction, and wrapping every existing delete in an outer one could change how its errors surface. A using statement accepts a null resource, so both cases share one block.

In the grouped case the loop goes on only while the last result is non-null. For 42, 43, 44 the first run succeeds, the second returns null, the loop ends before 44 is sent, and the else branch sets NullReturned. Commit is never reached, so disposing the transaction rolls back the delete of 42. If 43 raises a SqlException instead, the transaction is disposed on the way out and the existing catch builds the message from ex.Number. If all three return rows, Commit runs before DeleteSuccessful is assigned, so a failing commit cannot be reported as success.

Some things stay as they are. A returned row counts as success whatever it holds, so a procedure that answers with a count of 0 still reads as a delete. An id given twice is simply sent twice, and the second run probably decides the outcome by returning no row or by failing. CommandTimeout applies to each run, not to the group, so a long list can hold its locks for longer than one timeout. It still has to be checked that the procedure does not roll back on its own inside an outer transaction; if it does, the whole group is lost, which still fits all or none.

A test against a database should pin down four cases: one id with a row, giving DeleteSuccessful; one id without a row, giving NullReturned; three valid ids, all gone after one DeleteSuccessful; and three ids where the middle one fails, with the first one still present afterwards. The last case is the one that proves the rollback. The comments at the top of the file and beside the command also need to mention the repeated run, since they describe a single delete.

@@ -2,7 +2,8 @@
  * Runs stored procedures that read and change subject mappings for a board, class and division,
  * plus one that reads student paper marks, and hands each outcome back as a string. Five methods
  * return the procedure's single scalar value as text, one writes a division subject and reports
- * insert or update, and one deletes a division subject and reports a status. Every method follows
+ * insert or update, and one deletes one or more division subjects and reports a status; given
+ * several ids, it repeats ExecuteScalar for each inside one transaction. Every method follows
  * the same sequence: take a connection from BaseDalc.ConnectionString, build a stored procedure
  * command with typed, named parameters, open, apply cmdTimeout, call ExecuteScalar, then turn the
  * result or the caught exception into a string. Calls share no state beyond the connection string
@@ -427,8 +428,9 @@
         
         /// <summary>
         /// SchoolDalc : DeleteDivisionSubjects
-        /// </summary>
-        internal string DeleteDivisionSubjects(int DivisionsubjectID)
+        /// Further ids are deleted together with the first one: either all of them or none.
+        /// </summary>
+        internal string DeleteDivisionSubjects(int DivisionsubjectID, params int[] OtherDivisionsubjectIDs)
         {
             // Replaced on every path below.
             string retval = "";
@@ -436,6 +438,7 @@
             using (conn)
             {
                 // The id is sent as BigInt, matching how the insert procedure receives it.
+                // The same parameter is given a new value for each further id.
                 // Any failure is reported through the catch blocks.
                 SqlCommand cmd = SqlUtil.GetSpCommand(conn, "usp_sch_divisionsubject_delete", new SqlParameter[]{
                                                                                                                 SqlUtil.GetParameter("@DivisionsubjectID", SqlDbType.BigInt, DivisionsubjectID)
@@ -446,22 +449,38 @@
                     {
                         conn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        // The scalar's value is never examined; only whether it is null matters
-                        // for the outcome below.
-                        Object result = cmd.ExecuteScalar() as Object;
-                        // Any non-null result counts as a successful delete, including
-                        // DBNull.Value from a returned row whose first column is NULL, and
-                        // including any id or count the procedure returns.
-                        if (result != null)
-                        {   
-                            retval = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful); 
-                        }
-                        else
-                        {
-                            // Only when the procedure returns no rows at all does the caller get
-                            // NullReturned, a different status from the RecordNotFound used by the
-                            // read methods.
-                            retval = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                        // A single id runs without a transaction. With further ids, leaving this
+                        // block before Commit rolls back every delete made so far.
+                        using (SqlTransaction tran = OtherDivisionsubjectIDs.Length > 0 ? conn.BeginTransaction() : null)
+                        {
+                            cmd.Transaction = tran;
+                            // The scalar's value is never examined; only whether it is null
+                            // matters for the outcome below.
+                            Object result = cmd.ExecuteScalar() as Object;
+                            // The first id that returns no rows ends the loop.
+                            for (int i = 0; result != null && i < OtherDivisionsubjectIDs.Length; i++)
+                            {
+                                cmd.Parameters["@DivisionsubjectID"].Value = OtherDivisionsubjectIDs[i];
+                                result = cmd.ExecuteScalar() as Object;
+                            }
+                            // Any non-null result counts as a successful delete, including
+                            // DBNull.Value from a returned row whose first column is NULL, and
+                            // including any id or count the procedure returns.
+                            if (result != null)
+                            {
+                                if (tran != null)
+                                {
+                                    tran.Commit();
+                                }
+                                retval = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
+                            }
+                            else
+                            {
+                                // Only when the procedure returns no rows at all for an id does the
+                                // caller get NullReturned, a different status from the
+                                // RecordNotFound used by the read methods.
+                                retval = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                            }
                         }
                     }
                     catch (SqlException ex)
